The simulation view model takes its slider value from the data property once, at construction, and keeps no record of it afterwards. Once the user has moved the slider, nothing on the view model can say what value it started from, or even that it has moved.

Please let the user put the slider back on its starting value from the view, and let the owner do the same from code. The view should also be able to tell whether the slider currently differs from that value, with "4" and "4.0" counting as equal. Resetting must not change or announce the simulation state.

The constructor assigns itemToBeSimulated.Value straight to SliderValue and then keeps the data property. SliderValue is the same field the slider writes to, so the first move overwrites the only copy of the starting value that this class made. The setter is a plain notification: it stores the new text and tells the view, and nothing compares it with anything. That is the whole gap: the class knows the starting value for exactly as long as nobody uses the slider.

With a data property holding "4.0", the view model starts with SliderValue "4.0". The user drags to "7.5", and SliderValue is now "7.5" with no trace of "4.0" in any field of its own. To undo the move, the user has to remember the number and hit it again by dragging. For a page that holds a collection of these view models, one per simulated property, that is an easy way to leave a value slightly off without noticing.

An obvious alternative is to read the data property again at reset time, since the class keeps it. I don't want that, because the meaning would then depend on what happens to the property while a simulation runs. If the simulated value finds its way back into it, which is probably possible, a reset would return the slider to the simulated value and do nothing useful. A private copy taken in the constructor has one fixed meaning: the value the slider started with. The cost is that it does not follow later changes of the property, and I accept that because the slider itself does not follow them either.

So the constructor stores the text in a readonly _startValue and feeds SliderValue from it. The order matters, because the SliderValue setter is going to compare against _startValue. If SliderValue were assigned first, the comparison would run against null and the new flag would stay true for an untouched slider. With the start value in place first, the flag is false from the beginning.

For the view I want a ResetCommand beside EnableCommand and DisableCommand, built with RelayCommand in the same one-argument form. It ignores its parameter. The work sits in a public ResetSliderValue method, in the spirit of UpdateSimulationStatus, which already gives the owner a direct way in without going through a command. That lets the page reset one or all of its view models without inventing a command parameter.

ResetSliderValue simply assigns SliderValue. Going through the property rather than the field means that bindings get the same notification as for a move by hand, so the slider thumb actually returns. It does not touch IsSimulationActive and does not raise SimulationStateChangedEvent. This matters because the simulation page subscribes to that event on every view model it creates, and a reset is not a change of state. If the owner also forwards slider values to a device while a simulation is active, a reset should reach it like any other slider move, though that still has to be checked on the page.

The flag, IsSliderValueModified, is updated in the SliderValue setter, since every route to a new value passes through there. It gets a private setter that uses the same OnPropertyChanged(ref field, value) form as the other properties, so the view is told about it without a new notification mechanism. I compare the _sliderValue field rather than the incoming value: if a handler corrects SliderValue during the notification, the outer call then judges what is really stored. One consequence is that a handler reacting to the SliderValue notification may still read the previous flag, but the flag is brought up to date right after that notification, through its own property.

Comparing plain text would be too strict for a slider. SliderValue is a string, while a slider works with numbers, so dragging away from "4.0" and back may well write "4". A text comparison calls that modified although the user is exactly where they began. The helper therefore accepts equal text first and otherwise parses both sides as invariant floating-point numbers. For "4" against "4.0" it finds the same number and the flag is false, while "7.5" against "4.0" gives true. After a reset SliderValue is "4.0" again, in its original spelling, and the flag is false.

The fallback is deliberately modest. If either side does not parse, for instance "4,0" with a decimal comma, or a null, the values count as different unless the texts match. Two nulls match through the text comparison. I don't add a tolerance either: a computed 0.30000000000000004 against "0.3" is reported as modified. A tolerance would need to know the step and range of the slider, and this class has neither. The parsing needs System.Globalization, which becomes a new import.

Existing callers should notice nothing. The constructor keeps its single parameter, SliderValue starts with the same text, and the commands and event that the page relies on keep their names and types. The only extra thing they can observe is a notification for the new flag. The comment at the top of the file does need attention, because it speaks of both commands sharing one handler, and with a third command that sentence has to name the two it means.

A test should build the view model from a property holding "4.0" and check that the flag is false, then set SliderValue to "7.5" and expect true. Executing ResetCommand should bring back "4.0" and false, and calling ResetSliderValue directly should do the same. Setting "4" should leave the flag false. Another case should activate the simulation through UpdateSimulationStatus, reset the slider, and check that IsSimulationActive is still true and that SimulationStateChangedEvent never fired. A last one should change the property's own value after construction and confirm that a reset still returns to the first value.

@@ -1,11 +1,14 @@
 /*
  * Holds the simulation state of a single data property shown on a slider. The constructor copies
- * the property's current value into SliderValue and keeps the property itself. Both commands route
- * into the same handler, which sets IsSimulationActive from the command parameter and then raises
- * SimulationStateChangedEvent with the new state. UpdateSimulationStatus lets the owner change the
- * state without raising that event, so it does not feed back into the command path.
+ * the property's current value into SliderValue and keeps the property itself. EnableCommand and
+ * DisableCommand route into the same handler, which sets IsSimulationActive from the command
+ * parameter and then raises SimulationStateChangedEvent with the new state. UpdateSimulationStatus
+ * lets the owner change the state without raising that event, so it does not feed back into the
+ * command path. ResetCommand puts the slider back on the value copied by the constructor, and
+ * IsSliderValueModified tells whether the slider stands on another value.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Telsarel.Core.DataAccess;
 using Telsarel.Core.Shared;
@@ -18,8 +21,12 @@
     {
         public AnalogValueSimulationViewModel(CoreDataProperty itemToBeSimulated)
         {
-            SliderValue = itemToBeSimulated.Value;
+            // The start value has to be known before SliderValue is set, because the setter
+            // compares against it.
+            _startValue = itemToBeSimulated.Value;
+            SliderValue = _startValue;
             SimulatedDataProperty = itemToBeSimulated;
+            ResetCommand = new RelayCommand(args => ResetSliderValue());
 
             // The enable and disable commands differ only by the parameter the binding passes. For
             // example, a parameter of "True" makes the handler set the state to true.
@@ -45,6 +52,12 @@
 
         public ICommand EnableCommand { get; }
         public ICommand DisableCommand { get; }
+
+        /// <summary>
+        /// Puts the slider back on the value it started with. The command parameter is ignored.
+        /// </summary>
+        public ICommand ResetCommand { get; }
+
         public event EventHandler<bool> SimulationStateChangedEvent;
 
         #endregion public methods
@@ -54,6 +67,8 @@
         private bool _isSimulationActive = false;
         private CoreDataProperty _simulatedItem = null;
         private string _sliderValue;
+        private readonly string _startValue;
+        private bool _isSliderValueModified = false;
 
         #endregion private member
 
@@ -62,7 +77,20 @@
         public string SliderValue
         {
             get => _sliderValue;
-            set => OnPropertyChanged(ref _sliderValue, value);
+            set
+            {
+                OnPropertyChanged(ref _sliderValue, value);
+                IsSliderValueModified = !IsSameValue(_sliderValue, _startValue);
+            }
+        }
+
+        /// <summary>
+        /// True while the slider stands on another value than the one it started with.
+        /// </summary>
+        public bool IsSliderValueModified
+        {
+            get => _isSliderValueModified;
+            private set => OnPropertyChanged(ref _isSliderValueModified, value);
         }
 
         public bool IsSimulationActive
@@ -102,6 +130,30 @@
         {
             IsSimulationActive = simulationStatus;
         }
+
+        /// <summary>
+        /// Puts the slider back on the value it started with. The simulation state is left as it
+        /// is, and SimulationStateChangedEvent is not raised.
+        /// </summary>
+        public void ResetSliderValue()
+        {
+            SliderValue = _startValue;
+        }
+
+        // A slider may write "4" where the data property holds "4.0", so texts that differ are
+        // also compared as invariant numbers. Without two such numbers they count as different.
+        private static bool IsSameValue(string first, string second)
+        {
+            if (string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return double.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out double firstNumber)
+                && double.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out double secondNumber)
+                && firstNumber == secondNumber;
+        }
+
         #endregion methods
     }
 }
